Keywords in building ids are not matched consistently with regard to letter case. A display-order entry spelled with a capital, such as "shipYard", never matches any id, so that building silently ranks last. The silent-market rule and the gold mine and shipyard tutorial steps only recognise one exact spelling, so "blackMarket" still plays a sound. The same keyword should be recognised whatever the capitals in the id or the configured entry, and whatever the player's system language. Ranks for lower-case entries should otherwise stay as they are, including first match wins and unmatched ids last.

There are three places where a building id is tested for a keyword, and they do not agree on letter case. The selection code asks whether buildingId contains "market", with the exact spelling. The research handler asks for "goldMine" and "shipYard", also exactly, capitals included. getApparitionOrder lower-cases the id first and then looks for each apparitionOrder entry as it was typed. Each rule works for one spelling convention only, and the conventions differ from one place to the next.

The ranking is the worst of the three because it fails silently. The id side is lower-cased and the entry side is not, so an entry with any capital letter can never be found in it. Suppose apparitionOrder holds "goldMine" and "shipYard", which is the spelling the tutorial checks use and so the natural one to type. For the id "shipYard_1", the present code searches "shipyard_1" for "goldMine", then for "shipYard", finds neither, and returns 2, the array length. The building ranks last as if it were not configured at all. With the comparison ignoring case on both sides, the second entry matches and the result is 1.

There is a second, quieter fault in the same expression. ToLower without a culture follows the current one, and under Turkish rules a capital I becomes a dotless i. An id such as "Island_1" then no longer contains the entry "island", and its rank depends on the machine's language. Ids are identifiers, not text for display, so an ordinal comparison that ignores case is the right one. It settles the capitals and the language in one step.

I considered lower-casing the entries as well, or only using the invariant lower-casing on both sides. That would mend the ranking, but the selection and tutorial rules would keep their own exact spellings, and the next keyword test would have to choose a convention again. One small private helper, idContains, built on IndexOf with StringComparison.OrdinalIgnoreCase, gives all the rules the same meaning. System is already imported, so nothing else is needed. I keep the helper private because only this class needs it.

For the other two rules the effect is only ever to recognise more ids. Selecting "blackMarket_2" today fails the "market" test, since the M is a capital, and so a sound is played; afterwards the id counts as a market and stays silent. An id spelled "goldmine_1" passes false for GOLDMINECOMPLETED today and will pass true. Anything that matches now with the exact spelling still matches, because ignoring case cannot lose an exact occurrence. Both tutorial calls still run on every upgrade, in the same order, after the null selection event.

The edge cases of the ranking hold. An empty entry matches every id today, and IndexOf returns 0 for an empty string, so it still does. The first matching entry still decides, so overlapping keywords are resolved by their position in the array and not by which is longer. An id that matches nothing still gets the array length. What does change is a configuration with mixed-case entries: those entries have been dead and will now take effect, which can move a building up the order. That is the wanted result, but whoever maintains the configured array should check that no forgotten entry becomes active by surprise.

Two comments become false and have to follow the code. The summary on getApparitionOrder tells people that entries must be lower case, which documents the trap instead of removing it, and its example should show a mixed-case entry. The summary on changeSelection should say that "market" counts in any case. The remark above the tutorial checks gets the same precision, so that nobody reads the capitals in those literals as significant.

A test should pin the ranking with entries "goldMine" and "shipYard": "shipYard_1" and "SHIPYARD_1" both give 1, and an unrelated id gives 2. The same ids against lower-case entries should give the same ranks, which guards the existing behaviour. One case under a Turkish culture, with entry "island" and id "Island_1", covers the language fault. The sound and tutorial rules depend on other managers, so they are probably easier to check in a scene-level test, selecting a building whose id has a capital M in "Market".

@@ -73,7 +73,8 @@
 
 	/// <summary>
 	/// The selection event is fired even for null, which is how deselection is announced; the menu
-	/// and sound only run for a real building, and ids containing "market" play no sound.
+	/// and sound only run for a real building, and ids containing "market", in any letter case,
+	/// play no sound.
 	/// </summary>
 	public void changeSelection(Affectable affectable)
 	{
@@ -82,7 +83,7 @@
 		if(affectable!=null){
 			affectable.displayBuildingMenu();
 			
-			if(!affectable.buildingId.Contains("market")){
+			if(!idContains(affectable.buildingId,"market")){
 				ObjectSoundManager.instance.playSound(selectedAffectable);
 			}
 		}
@@ -114,9 +115,9 @@
 				//		Update the button				
 				Events.instance.FireBuildingSelectedEvent(null);
 				// Both tutorial checks run on every upgrade, each passing whether the building id
-				// contains its keyword.
-				TutorialManager.instance.validActionTuto(concerned.buildingId.Contains("goldMine"),TutoIslandRoutine.ValidStepAction.GOLDMINECOMPLETED);
-				TutorialManager.instance.validActionTuto(concerned.buildingId.Contains("shipYard"),TutoIslandRoutine.ValidStepAction.SHIPYARDCOMPLETED);
+				// contains its keyword, in any letter case.
+				TutorialManager.instance.validActionTuto(idContains(concerned.buildingId,"goldMine"),TutoIslandRoutine.ValidStepAction.GOLDMINECOMPLETED);
+				TutorialManager.instance.validActionTuto(idContains(concerned.buildingId,"shipYard"),TutoIslandRoutine.ValidStepAction.SHIPYARDCOMPLETED);
 
 				playAnimationUpgrade(concerned);
 			}
@@ -196,14 +197,23 @@
 	}	
 
 	/// <summary>
-	/// Returns the index of the first entry contained in the lower-cased id, so entries must be
-	/// lower case to match; with entries "goldmine" and "shipyard", id "ShipYard_1" gives 1. Ids
+	/// The one rule for finding a keyword in a building id: letter case is ignored on both sides,
+	/// so "blackMarket" contains "market" and "shipyard_1" contains "shipYard". The comparison is
+	/// ordinal, so the result does not depend on the language of the system.
+	/// </summary>
+	private static bool idContains(string id, string keyword){
+		return id.IndexOf(keyword,StringComparison.OrdinalIgnoreCase)>=0;
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry contained in the id. Letter case is ignored in both the
+	/// id and the entries; with entries "goldMine" and "shipyard", id "ShipYard_1" gives 1. Ids
 	/// matching no entry get the array length and rank last.
 	/// </summary>
 	public int getApparitionOrder(string id){
 		int pos=0;
 		for(int i=0;i<apparitionOrder.Length;i++){
-			if(id.ToLower().Contains(apparitionOrder[i])){
+			if(idContains(id,apparitionOrder[i])){
 				return pos;
 			}
 			pos++;
